Code that depends on a sale is told when it starts but never when it stops. When the time runs out, or the sale is cleared, nothing is announced, so anything showing sale state has to keep asking or risks going stale. The sale controller should announce the end of a running sale exactly once: within about a second of expiry while the app is open, on return from the background, and immediately when cleared. A sale that was already over at launch should not be announced. Starting, saving and reading a sale must otherwise behave as today.

The controller announces only half of a sale's life. StartSale stores the start, sets the in-memory flags and raises OnSaleActive, so a subscriber learns at once that a sale is on. The opposite transition has no counterpart. TimeToEndOfSale is recomputed from the clock on each read and SaleIsActive depends on it, so a sale simply becomes inactive between two reads, and nobody hears about it unless they happen to look.

I know that the full-version button subscribes to OnSaleActive and also reads SaleIsActive and TimeToEndOfSale. That shows the need: a consumer can react to the start but must discover the end by itself. One place that already owns the clock arithmetic should do the noticing for everyone.

I want a second event, OnSaleEnded, shaped like the existing one: an Action with an empty default handler, so raising it without subscribers is safe. It carries no argument. A handler that wants details can read the controller, and the state is settled before the event goes out. I leave OnSaleActive alone, because widening it to mean both start and stop would make existing subscribers run at moments they do not expect.

The core problem is detecting a transition in a value that is only ever computed. SaleIsActive says what is true now, not whether it was true a moment ago. So I keep one extra boolean, _saleEndPending, which means a sale has been seen running and its end has not been announced yet. When the flag is set and SaleIsActive is false, the flag is cleared and the event is raised. Every route goes through that single check, which is what makes the announcement happen once however many routes notice the same end.

Something must run that check while the app is open. A single delayed call for the remaining seconds is tempting, but the sale is measured against UTC, and a delay measured in engine time can drift from it when the app is suspended or the device clock changes. A coroutine loop would work, yet an exception thrown by a subscriber would end the loop, and later sales would go unwatched unless I added recovery. Update carries on after such an exception, so I prefer it.

Checking on every frame would be wasteful, since SaleIsActive also consults the saved flag and a sale can last a long time. Update therefore returns at once when no end is pending, and otherwise checks once per second of unscaled time. Unscaled matters because a paused game with a zero time scale should still see the sale finish. The cost is a delay of up to about a second, which suits a countdown expressed in whole seconds.

Returning from the background is the other moment when a sale is likely to have run out. OnApplicationPause exists already with an empty body, so it is the natural hook: when isPaused is false it performs the check straight away instead of waiting for the next interval. If nothing is pending, the call does nothing, so an extra resume notification is harmless.

Awake needs one more assignment. After _saleIsActive is computed, the pending flag takes the value of SaleIsActive. I use the property and not the raw field so that the saved flag counts too. A restored sale with time left is then watched to its end, while one that expired when the app was closed is not announced. No object in this session ever saw that sale running, and a consumer initialising itself can read SaleIsActive and get the right answer.

Take a debug build, where _saleTime is 600, and a sale started at noon UTC. At 599 seconds TimeToEndOfSale is 1 and the sale is active; at 600 seconds it is 0 and the sale is inactive. Under the present lines that change passes in silence. With the new lines, the first check at or after the 600-second mark finds the flag set and SaleIsActive false, clears the flag and raises OnSaleEnded; the following checks return early. If the same app is launched 700 seconds after the start, Awake leaves the flag false and nothing is raised.

Clearing is the second way a sale stops. ClearSale sets the saved value to 0, which makes SaleIsActive false at once, so running the check as its last step announces the end before the method returns. With 300 seconds left, the present lines end the sale silently, whereas the new ones raise the event once. Calling ClearSale when no sale is pending raises nothing. One subtlety deserves a mention in the event's summary: after a clear, TimeToEndOfSale can still be positive, so handlers should trust SaleIsActive and not the remaining seconds.

StartSale needs care at both ends. A sale could run out and a new one start before the periodic check has looked. Without precaution, the new start would make SaleIsActive true again and the old end would be lost. Running the check first means subscribers hear the end and then the start, in that order. If StartSale is called while a sale is still active, that first check does nothing and the sale is merely restarted, so a single end follows at the new finishing time.

The pending flag is set in StartSale before OnSaleActive is raised, next to the rest of the state. If a start handler were to clear the sale immediately, the end would still be announced. In the same spirit the check lowers the flag before it raises OnSaleEnded, so a handler that starts another sale leaves the flag raised for that new sale and does not have it wiped afterwards.

Some things I deliberately leave as they are. The end does not alter _saleIsActive, the saved flag or the saved date, so what SaleIsActive returns to existing readers does not change. The consequence is that winding the device clock back after an expiry can make the sale active again without any announcement; the clock-based reading already allows that, and turning an expiry into a permanent one would be a different decision with an effect on saved state. The file's opening comment should mention the end event, since it describes how the sale is announced.

Tests should pin down that expiry raises the event once and not on later frames, that it also fires with the time scale at zero, and that resuming after expiry raises it without waiting for the interval. They should cover clearing both a running sale and an absent one, a launch with an expired sale staying quiet, and a start just after an unnoticed expiry giving the end before the start. In each handler, SaleIsActive should read false when the end is announced.

@@ -2,8 +2,9 @@
  * Runs one time-limited sale. The start time is saved in PlayerPrefs as a JSON-serialized UTC
  * DateTime, next to a started flag. TimeToEndOfSale is recomputed from the clock on each read, and
  * SaleIsActive combines the saved flag, the in-memory flag and the remaining time. StartSale
- * records the start and raises OnSaleActive. In debug builds an OnGUI cheat button in the main
- * menu starts or clears the sale.
+ * records the start and raises OnSaleActive. OnSaleEnded is raised once when a running sale runs
+ * out of time or is cleared; the end is looked for once a second and when the app is resumed. In
+ * debug builds an OnGUI cheat button in the main menu starts or clears the sale.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,17 @@
     private bool _saleIsActive;
     private bool _saleWasStarted;
 
+    /// <summary>
+    /// Seconds of unscaled time between two looks at the clock while a sale is running.
+    /// </summary>
+    private const float SaleEndCheckInterval = 1f;
+
+    /// <summary>
+    /// True from the moment a sale is seen running until its end has been announced.
+    /// </summary>
+    private bool _saleEndPending;
+    private float _nextSaleEndCheckTime;
+
     private Transform _popupSaleShowWP;
 
     /// <summary>
@@ -37,8 +49,31 @@
     /// </summary>
     public event Action OnSaleActive = () => { };
 
+    /// <summary>
+    /// Raised once for each running sale, when its time runs out or when it is cleared. Handlers
+    /// see SaleIsActive as false. After a clear TimeToEndOfSale can still be above zero. A sale
+    /// that ran out while the app was closed is not announced.
+    /// </summary>
+    public event Action OnSaleEnded = () => { };
+
     private void OnApplicationPause(bool isPaused)
     {
+        // The sale may have run out in the background, so a resume does not wait for Update.
+        if (!isPaused)
+            CheckSaleEnd();
+    }
+
+    private void Update()
+    {
+        if (!_saleEndPending)
+            return;
+
+        // Unscaled time keeps the checks going while the game is paused by the time scale.
+        if (Time.unscaledTime < _nextSaleEndCheckTime)
+            return;
+
+        _nextSaleEndCheckTime = Time.unscaledTime + SaleEndCheckInterval;
+        CheckSaleEnd();
     }
 
     public void CheckToShowSalePopup()
@@ -92,6 +127,9 @@
         // This runs after the debug override, so a restored sale is measured against the debug
         // length in debug builds.
         _saleIsActive = TimeToEndOfSale > 0;
+        // The property also looks at the saved flag. A restored sale with time left is watched to
+        // its end; one that is already over is not announced.
+        _saleEndPending = SaleIsActive;
     }
 
     public void SetPopupSaleShowWaypoint(Transform showPopupSaleWp)
@@ -101,15 +139,34 @@
 
     public void StartSale()
     {
+        // A previous sale may have run out since the last check. Its end is announced before the
+        // new start hides it.
+        CheckSaleEnd();
+
         // Awake reads this saved value back on the next launch.
         PlayerPrefs.SetString("SaleDateTime", JsonConvert.SerializeObject(DateTime.UtcNow));
         PlayerPrefs.SetInt("SaleWasStarted", 1);
         _saleWasStarted = true;
         _saleIsActive = true;
         _saleDateTime = DateTime.UtcNow;
+        _saleEndPending = true;
         // State is set before the event, so handlers already see SaleIsActive as true.
         OnSaleActive();
         _debug.Log($"Скидка была активирована на {_saleTime} секунд", Color.magenta);
+    }
+
+    /// <summary>
+    /// Raises OnSaleEnded if a sale was running and is not active any more.
+    /// </summary>
+    private void CheckSaleEnd()
+    {
+        if (!_saleEndPending || SaleIsActive)
+            return;
+
+        // The flag is lowered before the event, so the end is announced once and a handler may
+        // start the next sale.
+        _saleEndPending = false;
+        OnSaleEnded();
     }
 
     #region Cheats
@@ -120,6 +177,8 @@
         // sale later.
         PlayerPrefs.SetInt("SaleWasStarted", 0);
         _saleDateTime = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("SaleDateTime"));
+        // SaleIsActive is already false here, so a running sale is announced as ended right away.
+        CheckSaleEnd();
     }
 
     private void OnGUI()
